The user search screen pushes every keystroke in the search field straight into the view model's `SearchText`. A search then probably runs for each keystroke, and the whole results table reloads each time. On a slow device or a long list, typing a name means several searches for partial names that nobody reads, and the table stutters while the user types.

The search should run only once the user pauses typing, or at once when they leave the field. The field must still show text that the view model sets itself. Nothing typed may be lost when the screen is left.

Today `InitBindings` binds `txt_searchtext` two-way to `vm => vm.SearchText`. MvvmCross writes the field's text into the view model on every change, so each character typed is a separate assignment. The view model is not part of this class. Its search is probably driven by `SearchText` changing and it probably replaces `SearchList`. That list is bound to the `MvxSimpleTableViewSource`, so every assignment likely ends in a full reload of the table. Each reload lays out 130-point rows of `UserSearchTableViewCell`. Typing is the busiest thing that happens on this screen, and right now it does the most expensive thing on every keystroke.

Take typing "smith" at a normal speed as an example. Under the present binding the view model receives "s", "sm", "smi", "smit" and "smith", which means five searches and five reloads. Only the last result is what the user wants. Under the new behaviour the view model receives only "smith", once, when typing has paused for the delay.

The fix belongs in this controller, not the view model. The controller owns the field and knows when the user is typing. I don't want to change the view model's contract either, because other screens may probably set `SearchText` directly and expect an immediate search. So the binding becomes `OneWay`. The view model can still put text into the field, for example to clear it, but the field no longer writes back on its own.

Instead, the field's `EditingChanged` event restarts an `NSTimer` created with `NSTimer.CreateScheduledTimer(SearchTextDelay, ...)`. When the timer fires, the current text goes to `ViewModel.SearchText`. The delay is a `TimeSpan` of 300 milliseconds, kept as a static readonly field at the top of the class. That makes it easy to find and tune. The timer is scheduled on the main run loop, so its callback runs on the main thread, the same thread the binding used before. `EditingChanged` and `EditingDidEnd` are `UIControl` events. The `txt_` prefix suggests the outlet is probably a `UITextField`, so both events should be available, but the outlet's type still has to be checked.

I considered a delayed task with a cancellation token instead of a timer. The timer is simpler here: invalidating it is the cancellation, and no thread hop back to the UI is needed. `Foundation` is already imported, so no new import is needed.

All pushes go through one method, `FlushSearchText`. It invalidates and clears the pending timer, then hands over the text. It returns at once when no timer is pending. That matters for two other callers. `EditingDidEnd` flushes immediately, so dismissing the keyboard searches right away instead of waiting out the pause. `ViewWillDisappear` also flushes, so text typed just before navigating away still reaches the view model.

Without the pending-timer check, leaving the screen untouched could turn an empty field into an assignment of "" over a null `SearchText`, and so start a search that never happened before. With the check, a flush with nothing pending does nothing.

A second small saving is that `FlushSearchText` skips the assignment when the view model already holds that exact text. Here is an example. The field shows "ann", and the user types "e" and deletes it again within the pause. The present binding assigns "anne" and then "ann", which is two searches. The new code sees that `ViewModel.SearchText` is already "ann" when the timer fires and assigns nothing.

With `OneWay`, when the flushed value lands in the view model, the binding pushes the same string back into the field. The text is identical to what was just read, so the user sees no change.

There are a few edge cases. Typing, pausing, then typing again restarts the timer, so every burst of typing ends in at most one search. The handlers are attached in `InitEvents`. `InitEvents` runs once from `ViewDidLoad`, after the bindings, so the handlers are attached once per controller. Its existing work on the add-new button's visibility and the "show" flag stays in the same order. The comment above the search-text binding is now wrong and needs rewriting to say the field only displays the view model's value and typing reaches it after a pause.

A test should pin down several things: a burst of keystrokes produces a single assignment of the final text after the delay; ending editing assigns at once; leaving the screen with nothing pending assigns nothing; and text set by the view model still appears in the field.

@@ -22,6 +22,9 @@
     public partial class SearchUserViewController : MvxViewController<SearchUserViewModel>
     {
         public string AddNewButtonControl;
+        // How long typing must pause before the text reaches the view model and a new search runs.
+        private static readonly TimeSpan SearchTextDelay = TimeSpan.FromMilliseconds(300);
+        private NSTimer searchTextTimer;
         public SearchUserViewController(IntPtr handle) : base(handle)
         {
         }
@@ -46,8 +49,18 @@
             base.ViewWillAppear(animated);
         }
 
+        public override void ViewWillDisappear(bool animated)
+        {
+            // Hand over text still waiting for the pause so the view model is not left behind.
+            FlushSearchText();
+            base.ViewWillDisappear(animated);
+        }
+
         private void InitEvents()
         {
+            txt_searchtext.EditingChanged += OnSearchTextEditingChanged;
+            txt_searchtext.EditingDidEnd += OnSearchTextEditingDidEnd;
+
             var appdefaults = NSUserDefaults.StandardUserDefaults;
             // BoolForKey yields false when the key was never set, so the button stays hidden by
             // default.
@@ -103,10 +116,43 @@
             set.Bind(source).For(s => s.SelectionChangedCommand).To(vm => vm.SelectedUserCommand);
 
 
-            //binds to search text property.
-            set.Bind(txt_searchtext).To(vm => vm.SearchText);
+            // Shows the view model's search text. Typing reaches the view model only through
+            // FlushSearchText, after a pause, so each keystroke does not start a new search.
+            set.Bind(txt_searchtext).To(vm => vm.SearchText).OneWay();
             set.Bind(btn_add_new).To(vm => vm.AddNewCommand);
             set.Apply();
+        }
+
+        private void OnSearchTextEditingChanged(object sender, EventArgs e)
+        {
+            // Restart the pause on every keystroke; only the last text of a burst is searched.
+            searchTextTimer?.Invalidate();
+            searchTextTimer = NSTimer.CreateScheduledTimer(SearchTextDelay, timer => FlushSearchText());
+        }
+
+        private void OnSearchTextEditingDidEnd(object sender, EventArgs e)
+        {
+            // Leaving the field searches at once instead of waiting out the pause.
+            FlushSearchText();
+        }
+
+        private void FlushSearchText()
+        {
+            // Nothing typed since the last hand-over, so there is nothing to search.
+            if (searchTextTimer == null)
+            {
+                return;
+            }
+            searchTextTimer.Invalidate();
+            searchTextTimer = null;
+
+            var text = txt_searchtext.Text;
+            // Typing a character and deleting it again within the pause leaves nothing new to search.
+            if (ViewModel.SearchText == text)
+            {
+                return;
+            }
+            ViewModel.SearchText = text;
         }
 
 
